The sequence that stops the Ready Mode service is written out twice, once for disabling and once for enabling, so the two copies can drift apart. Keep that sequence in one place, with the same service calls, log text and results as today.

Both the disable and the enable path need a running service to be stopped before the registry value is rewritten. Each does it with the same steps: ChangeServiceStartupType with Automatic, StopService with the shared timeout, and on failure a log line saying the service could not be stopped, followed by return false. Only the indentation differs. The disable copy also carries a comment saying that a failed stop leaves the startup type Automatic, while the enable copy does the same thing with no such remark. Someone changing the order or the message in one copy can easily miss the other.

I move the steps into a private method, StopRmtService, which takes the logger and the timeout and returns whether the stop succeeded. The comment about the startup type goes with it, since it holds for both callers. I considered folding the registry write in as well, but the two paths differ there: disabling writes only when the key is present with value "1", while enabling writes 1 straight after the stop. Passing a target value and a condition would make the shared method harder to read than the duplication it removes. Each path therefore keeps its own write and its own early return.

Take a disable request where StopService returns false. At present the startup type becomes Automatic, "Unable to stop Intel® Ready Mode Technology service" is logged and false comes back before any registry write. With the shared method the same calls happen in the same order, the message is logged once inside it, and the caller returns false. If StopService returns true, nothing is logged by this step in either form, and a value of "1" still leads on to the write of 0.

The new method catches nothing, so an exception from either service call still travels up to Exec as it does now. The logger is only used, never reassigned, so it can be passed by value. A test should pin down, for both directions, that Automatic is set before the stop, and that a failed stop gives one log line, a false result and no registry write.

@@ -111,13 +111,8 @@
                             return true;
 
                         }
-                        // The startup type is made Automatic before the stop; if the stop fails
-                        // within the timeout, the method returns false and leaves the startup type
-                        // Automatic.
-                        Utils.ServiceManagment.ChangeServiceStartupType(ServiceName, System.ServiceProcess.ServiceStartMode.Automatic);
-                        if (!Utils.ServiceManagment.StopService(ServiceName, timeout))
-                        {
-                            logger.LogResult($"Unable to stop Intel® Ready Mode Technology service");
+                        if (!StopRmtService(logger, timeout))
+                        {
                             return false;
                         }
                         if (hasKey && registrkvalue == "1")
@@ -151,10 +146,8 @@
                                 logger.LogResult($"Intel® Ready Mode Technology is already enabled");
                                 return true;
                             }
-                            Utils.ServiceManagment.ChangeServiceStartupType(ServiceName, System.ServiceProcess.ServiceStartMode.Automatic);
-                            if (!Utils.ServiceManagment.StopService(ServiceName, timeout))
+                            if (!StopRmtService(logger, timeout))
                             {
-                                logger.LogResult($"Unable to stop Intel® Ready Mode Technology service");
                                 return false;
                             }
                             reg.SetValueAtRegistry(RegistryPath, EnableNeverSleep, 1, out errorMessage);
@@ -197,6 +190,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes the startup type Automatic and then stops the service. If the stop fails within
+        /// the timeout, logs it and returns false, leaving the startup type Automatic.
+        /// </summary>
+        private static bool StopRmtService(Utils.ResultsLog.IResultLogger logger, TimeSpan timeout)
+        {
+            Utils.ServiceManagment.ChangeServiceStartupType(ServiceName, System.ServiceProcess.ServiceStartMode.Automatic);
+            if (Utils.ServiceManagment.StopService(ServiceName, timeout))
+            {
+                return true;
+            }
+            logger.LogResult($"Unable to stop Intel® Ready Mode Technology service");
+            return false;
+        }
         #endregion
     }
 }
